Checking a finished run against the score tables should only touch the disk when a record actually changes, since a file write costs far more than the comparison. The record tests barely guard this. A Horde score that fails to rank could rewrite an existing score file, and a race time that fails could do the same once a file is there, and every test would still pass. Please make the tests fail on any needless save, for Horde, for the Fighters mode that keeps no record, and for races, while keeping all current checks.

The expensive part of a record check is the save. Comparing a score with five table entries, or a time with one, is next to nothing, while writing a text file means opening, writing and closing it. Most finished runs probably set no record, so the refused case is the common one and the one that has to stay cheap. This is a test class, so I cannot make that path faster from here. What I can do is pin the property that keeps it fast: a refused result writes nothing.

The present lines cover that property only partly. In the Horde test, the refusal is a bare `Assert.False(HighScoreManager.FindIfHordeScoreSet(15000, 4))`, followed by a check that `HordeScoreFile2.txt` exists. By then the file is there because an earlier record was saved. If the refused call saved the table again, the file would still exist with the same contents, and nothing would notice.

The race test does a little better. It submits 27000 on track 0 and then asserts that `RaceScoresFile.txt` does not exist, so a save on that refusal is caught. But this is only the situation before any record has been set. Once 31000 on track 1 has written the file, no further time is submitted, so a needless rewrite of an existing file is never tried.

The Fighters test has the same gap. It submits 1000000 points and asserts that the data folder is empty, which is a strong check for a fresh folder. It says nothing about a player who already has a Horde file, and that is probably the more usual state on a machine where the game has been played for a while.

The difficulty in every one of these cases is seeing a rewrite. Comparing the file contents before and after does not work, because writing an unchanged table most likely gives the same bytes. Comparing the last write time is better in principle, but timestamps have limited resolution on some file systems, so two writes close together could look like one. I would have to add a delay or set an old timestamp by hand, and both make the test harder to trust.

Moving the file aside is simpler and exact. If the file is absent when the call is made and absent afterwards, nothing saved it under that name. So I add a small helper, `AssertRefusedWithoutSaving`, which takes the path and the check to run. If the file exists it is renamed with an `.aside` suffix, the check must return false, the path must still be empty, and then the file goes back. If there was no file to begin with, the same two assertions still hold and nothing is moved.

Putting the file back matters, because the Horde test goes on to assert that it exists, and the race test goes on to load it. When an assertion inside the helper fails, the rename back does not happen, but the test has already failed at that point and each test asks for its own fresh data folder, so a leftover file should not disturb another test. I take the check as a `Func<bool>`, so the call stays readable where it is made and the order of moving, calling and looking lives in one place. That needs `using System;`.

Take the Horde case with 15000 points. Under the present lines the call returns false, `HordeScoreFile2.txt` exists, and the test goes on, whether or not the call wrote to disk. Under the new lines the file is set aside first. If the manager only compares, the path stays empty and the file is restored. If it saves anyway, the file reappears and `Assert.False(File.Exists(path))` fails. I add 14999 at level 50 as a second refusal, so that one point below the last entry is covered as well as the tie, and a high level is shown not to help. The points of the table are then compared whole with 30000, 25000, 25000, 20000, 15000, so a refusal that quietly changes an entry's points is caught too.

The other half of the Horde rule is a folder with no file at all. I give it its own test, run for one and for two players, because the file name depends on the player count. Each run first asserts that the seeded table ends at 10000, then submits 10000 at level 90 and 9999 at level 1. Both must be refused, the points must equal the list taken before, and the folder must be empty. Looking at the whole folder instead of one name also catches a save that lands in the file of another player count.

For Fighters I keep the empty folder check where it is and continue from there. Switching to Horde and submitting 31000 beats the 30000 at the top of the one-player table, so it has to be accepted and `HordeScoreFile1.txt` has to appear. I assert that it does, because without the file the helper would only repeat the earlier check. Then the mode goes back to Fighters and the same 1000000 points are submitted with the file set aside. The file must not return, and the top entry must still be 31000. The `finally` block already restores the options, so the extra switching does not leak into other tests.

For races I add 27001 on track 0 next to the tie, before the existing check that no file was written. The field is called `TimeMS`, so I take a larger value to be slower and therefore refused. After 31000 on track 1 is accepted I assert that the file exists, which so far is only claimed in a comment. Then 31000 again and 31001 on track 1, plus 27000 on track 0, all go through the helper. The third one matters because the file is shared between tracks: a refusal on one track must not rewrite it just because another track has a record. The in-memory time for track 1 must still be 31000 before the tables are seeded again and the file is loaded.

There is one thing I cannot settle from the tests alone. The race tie shows that a refused time does not create a file, but for Horde nothing has yet established that a refusal skips the save. It is probably so, since the two checks most likely follow the same shape, but it still has to be confirmed by running these tests. If one of them fails, that is a real needless write, and the right answer is to fix it in the manager and leave the test as it stands.

I considered measuring time directly, for example by asserting that a thousand refused checks finish within some limit. That would depend on the machine and the disk, and it would fail for reasons unrelated to the code. Whether a file is written is a yes or no question, and it describes the cost that matters. Every check that exists today stays, either in place or inside the helper with the same arguments. The comment at the top of the class gains one sentence about refused results, so the intent is clear to whoever adds the next mode.

@@ -2,10 +2,12 @@
  * Checks the record rules of the arcade score tables by calling HighScoreManager and FileIO
  * directly, without the game. Each test switches to a fresh data folder and seeds the tables with
  * Initialize. It then checks in memory which scores rank, and checks on disk which files exist and
- * what reloads from them. Options values changed by a test are saved first and restored in
+ * what reloads from them. A refused score or time must also write no file, because a write costs far
+ * more than the comparison before it. Options values changed by a test are saved first and restored in
  * finally, together with a fresh Initialize, because the tables and options are static and shared
  * with the game tests.
  */
+using System;
 using System.IO;
 using System.Linq;
 using World_Destroyers;
@@ -28,6 +30,29 @@
             return Path.Combine(folder, "WorldDestroyers\\Data", name);
         }
 
+        /// <summary>
+        /// Runs a record check that must be refused, and fails if it writes the file at the given
+        /// path. A file that is already there is moved aside meanwhile, since writing the same
+        /// table over it again would leave no trace in its contents.
+        /// </summary>
+        static void AssertRefusedWithoutSaving(string path, Func<bool> check)
+        {
+            string aside = path + ".aside";
+            bool existed = File.Exists(path);
+            if (existed)
+            {
+                File.Move(path, aside);
+            }
+
+            Assert.False(check());
+            Assert.False(File.Exists(path));
+
+            if (existed)
+            {
+                File.Move(aside, path);
+            }
+        }
+
         [Fact]
         public void AHordeRecordIsInsertedInItsRankAndSavedForItsPlayerCountOnly()
         {
@@ -56,8 +81,12 @@
                 // seeded 10000.
                 Assert.Equal(10000, HighScoreManager.HordeHighScores[1][4].Points);
 
-                // Equalling the last entry does not rank.
-                Assert.False(HighScoreManager.FindIfHordeScoreSet(15000, 4));
+                // Equalling the last entry does not rank, and neither does a point less, whatever
+                // the level. Neither may rewrite the file saved for the record above.
+                string saved = DataFile(folder, "HordeScoreFile2.txt");
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfHordeScoreSet(15000, 4));
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfHordeScoreSet(14999, 50));
+                Assert.Equal(new[] { 30000, 25000, 25000, 20000, 15000 }, HighScoreManager.HordeHighScores[2].Select(e => e.Points));
 
                 // Only the file of the current player count, 2, is written.
                 Assert.True(File.Exists(DataFile(folder, "HordeScoreFile2.txt")));
@@ -77,6 +106,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusedHordeScoreCreatesNoFile(int playerCount)
+        {
+            string folder = TestData.UseFreshDataFolder();
+            int players = Options.NumberOfPlayers;
+            Options.EndlessModes mode = Options.CurrentEndlessMode;
+            try
+            {
+                HighScoreManager.Initialize();
+                Options.NumberOfPlayers = playerCount;
+                Options.CurrentEndlessMode = Options.EndlessModes.Horde;
+                int[] seeded = HighScoreManager.HordeHighScores[playerCount].Select(e => e.Points).ToArray();
+
+                // The seeded table ends at 10000, so neither a tie with it nor a point less ranks.
+                Assert.Equal(10000, seeded[4]);
+                Assert.False(HighScoreManager.FindIfHordeScoreSet(10000, 90));
+                Assert.False(HighScoreManager.FindIfHordeScoreSet(9999, 1));
+                Assert.Equal(seeded, HighScoreManager.HordeHighScores[playerCount].Select(e => e.Points));
+                // The whole folder is checked, so a save for another player count shows up too.
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DataFile(folder, "x"))));
+            }
+            finally
+            {
+                Options.NumberOfPlayers = players;
+                Options.CurrentEndlessMode = mode;
+                HighScoreManager.Initialize();
+            }
+        }
+
         [Fact]
         public void InvasionKeepsNoRecord()
         {
@@ -94,6 +154,16 @@
                 Assert.Equal(30000, HighScoreManager.HordeHighScores[1][0].Points);
                 // The data folder has no files, so nothing was saved for this mode.
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DataFile(folder, "x"))));
+
+                // A file that Horde has already saved is not rewritten either. 31000 ranks first in
+                // Horde and writes the file, and the Fighters score then leaves it alone.
+                Options.CurrentEndlessMode = Options.EndlessModes.Horde;
+                Assert.True(HighScoreManager.FindIfHordeScoreSet(31000, 10));
+                string saved = DataFile(folder, "HordeScoreFile1.txt");
+                Assert.True(File.Exists(saved));
+                Options.CurrentEndlessMode = Options.EndlessModes.Fighters;
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfHordeScoreSet(1000000, 90));
+                Assert.Equal(31000, HighScoreManager.HordeHighScores[1][0].Points);
             }
             finally
             {
@@ -114,9 +184,20 @@
                 // 27000 on track 0 does not replace the record, and the file check below shows
                 // nothing was saved.
                 Assert.False(HighScoreManager.FindIfRaceRecordSet(27000, 0));
+                // A slower time is refused in the same way.
+                Assert.False(HighScoreManager.FindIfRaceRecordSet(27001, 0));
                 Assert.False(File.Exists(DataFile(folder, "RaceScoresFile.txt")));
                 // 31000 on track 1 is a new record, which writes RaceScoresFile.txt.
                 Assert.True(HighScoreManager.FindIfRaceRecordSet(31000, 1));
+                string saved = DataFile(folder, "RaceScoresFile.txt");
+                Assert.True(File.Exists(saved));
+
+                // With the file in place, a tie or a slower time must not write it again. The file
+                // is shared by the tracks, so a tie on track 0 is tried as well.
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfRaceRecordSet(31000, 1));
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfRaceRecordSet(31001, 1));
+                AssertRefusedWithoutSaving(saved, () => HighScoreManager.FindIfRaceRecordSet(27000, 0));
+                Assert.Equal(31000, HighScoreManager.RaceHighScores[1].TimeMS);
 
                 HighScoreManager.Initialize();
                 FileIO.LoadRaceScores();
